Tapping an alert in the app alerts list does nothing the user can notice: the tap is only written to the trace log. The row is the only place an alert can be read, and its text can't be taken anywhere else. Tapping a row should open that alert in a dialog showing its title, its full message, and the same ID and creation time the row shows, with a way to close it and a way to copy the alert's text to the clipboard. The rows themselves should look as they do now, and very rapid repeat taps should still be ignored.

The list already has an ItemClick handler, but its whole effect is one trace line holding the position. The header comment says as much: row taps are rate-limited and only logged. So the wiring for a tap exists and the outcome is missing. A ranger who taps an alert gets no response, which looks like a broken screen.

It matters because the row is a summary form. The adapter puts the ID and creation time into the third text view of a row, with the other fields in the lines before it. How much of a long message a row can hold is decided by its layout, and that is probably limited. A dialog is the natural place for the whole text, since the platform's alert dialog scrolls a long message without any work on my side.

I considered navigating to a separate detail fragment instead. That needs a new layout, a way to hand the alert over and a back-stack entry, all to show four values that are already in memory. Expanding the row in place is also possible, but rows are recycled, so the expanded state would have to be tracked per position and undone on reuse. A dialog built from the AppAlert object leaves the list alone.

For the tap itself I keep the EventLimiter check and the existing trace line exactly as they are and call ShowAlertDetails with e.Position inside the same branch. A tap that is too soon is therefore dropped before any dialog opens, just as it is dropped before the log today. The handler is marked async although it awaits nothing, and opening a dialog needs no await either, so I drop the keyword.

The position has to become an alert. AppAlertList is the fragment's own property and the header describes Refresh as binding the fetched alerts through the nested adapter, so a row position is probably a plain index into that list. I still check that the list exists and that the position is below its Count, because an out-of-range index would otherwise throw from inside a click handler. An entry may also be null, and then there is nothing to describe, so the method returns quietly.

The dialog also needs a live activity. If Activity is null or IsFinishing is true, showing a window can throw, and the user is leaving anyway, so ShowAlertDetails returns in those cases too. I fold these checks into the one condition that covers the missing alert, which keeps the path that builds the dialog straight.

The ID and creation time are formatted inline in the adapter at the moment. If I typed the same format string a second time for the dialog, the two could drift and the dialog could disagree with the row it came from. I move the expression unchanged into a static FormatAlertReference on the fragment, and the nested adapter calls it. The comment explaining the format moves with it, since that is where a reader will look for it.

Take an alert with ID 42, title "Gate closed", message "North road shut until Friday", created on 5 March 2024 at 14:07:09, on a device with US English settings. Today the third line of the row reads "ID #42 created Tue, Mar 5 @ 2:07:09 PM" and a tap leaves only a trace entry. Afterwards the third line is the same string, and a tap opens a dialog titled "Gate closed" whose body is the message, an empty line and then that same ID line.

Now take the same alert with an empty message. Joining the parts blindly would give a body that starts with two line breaks, so the ID line would hang below a gap. FormatAlertBody returns only the reference when the message is blank, and the body is then just "ID #42 created Tue, Mar 5 @ 2:07:09 PM". The copied text follows the same idea for a blank title: it starts directly with the body and has no empty first line.

Copying belongs in the dialog because text in an alert dialog's message is not selectable by default. The neutral button puts the title and the body on the clipboard as plain text, so for the first example the copied text is "Gate closed", a line break, and then the body. A short toast confirms it, because pressing the button closes the dialog and the user would otherwise have no sign that anything happened. If the activity or the clipboard service is unavailable, the method does nothing and shows no toast, so it never claims a copy that did not take place.

An open dialog is a window tied to the activity, so its lifetime needs care. If the fragment's view goes away during a rotation while the dialog is up, the window leaks. I keep the dialog in a property and dismiss it from OnDestroyView before calling the base method. Dismissing a dialog that the user has already closed is harmless on the platform, so I don't need a dismiss handler just to clear the reference.

The same close step runs before a new dialog is shown. The rate limit should already stop two quick taps from both opening one, but it is a timing rule and not a guarantee about windows. Closing the previous dialog first means there is at most one, and the property always refers to the one on screen. I don't reopen the dialog after a rotation; tapping the row again is cheap, and restoring it would mean saving which alert was open.

On names and imports, the dialog class lives in Android.App, which also holds an Activity type, while this fragment uses Activity as a property throughout. A plain import would probably compile, but an alias for AlertDialog alone brings in just the one name I need. The clipboard types come from Android.Content, which I import normally. BaseFragment probably leaves OnDestroyView open to override as the platform fragment does, which the build will confirm.

The parts worth pinning in tests are the formatting ones, since they need no window: the reference string for a fixed ID and date under a fixed culture, the body with and without a message, and the copied text with and without a title. On a device I would check that a tap opens the matching alert, that Copy and Close both dismiss the dialog, and that rotating with the dialog open leaves no window behind. The row's third line should read the same before and after.

@@ -2,12 +2,14 @@
  * Shows app alerts in a list that fills once and then reloads from the action-bar refresh item. A
  * view coordinator switches between the list and a loading indicator: Refresh shows the indicator,
  * fetches alerts from AppAlertModel, binds them through the nested adapter and shows the list
- * again. Row taps are rate-limited by EventLimiter and only logged.
+ * again. Row taps are rate-limited by EventLimiter and open a dialog with the whole alert, from
+ * which its text can be copied to the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -25,6 +27,8 @@
 
 using Shared.Droid;
 
+using AlertDialog = Android.App.AlertDialog;
+
 namespace QuameFen.Shared.Droid.UI.AppAlerts
 {
     public class RangerAppAlertsFragment : BaseFragment
@@ -39,6 +43,11 @@
 
         protected ViewCoordinator<CoordinatedViewType> ViewCoordinator { get; set; }
         protected List<AppAlert> AppAlertList { get; set; }
+        /// <summary>
+        /// The details dialog opened last, kept so that it can be dismissed together with the view.
+        /// It is null until a row has been tapped.
+        /// </summary>
+        protected AlertDialog DetailsDialog { get; set; }
         /// <summary>
         /// Guards the first load so that returning to the fragment keeps the current list until the
         /// user refreshes.
@@ -70,13 +79,14 @@
             {
                 var oListView = View.FindViewById<ListView>(Resource.Id.appalerts_list_fragment_list);
 
-                oListView.ItemClick += async (sender, e) =>
+                oListView.ItemClick += (sender, e) =>
                 {
                     // Taps closer together than EventLimiter allows for this list view are dropped
-                    // before they reach the log.
+                    // before they reach the log or open a dialog.
                     if (!EventLimiter.IsEventTooSoon(oListView))
                     {
                         Logger.Trace("[Patrols.ListFragment:UfInitializeForm:ItemClick] Position=" + e.Position);
+                        ShowAlertDetails(e.Position);
                     }
                 };
             }
@@ -128,6 +138,101 @@
             return bResult;
         }
 
+        #region Alert Details
+        public override void OnDestroyView()
+        {
+            Logger.Trace("[RangerAppAlertsFragment:OnDestroyView]");
+            // The dialog window belongs to the activity, so it would leak if it outlived the view.
+            CloseAlertDetails();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Opens a dialog with the title, the whole message and the reference line of the alert at
+        /// the given list position. Nothing opens if there is no alert at that position.
+        /// </summary>
+        protected void ShowAlertDetails(int iPosition)
+        {
+            Logger.Trace("[RangerAppAlertsFragment:ShowAlertDetails] iPosition=" + iPosition);
+            AppAlert oItem = null;
+
+            // The adapter shows AppAlertList, so a row position is an index into that list.
+            if (AppAlertList != null && iPosition < AppAlertList.Count)
+            {
+                oItem = AppAlertList[iPosition];
+            }
+
+            // A dialog cannot be shown on an activity that is gone or about to go.
+            if (oItem == null || Activity == null || Activity.IsFinishing)
+            {
+                return;
+            }
+
+            // At most one details dialog is open at a time.
+            CloseAlertDetails();
+
+            var oBuilder = new AlertDialog.Builder(Activity);
+            oBuilder.SetTitle(oItem.Title.ForceString());
+            oBuilder.SetMessage(FormatAlertBody(oItem));
+            oBuilder.SetNeutralButton("Copy", (sender, e) => CopyAlert(oItem));
+            // The dialog dismisses itself after any button, so Close needs no work of its own.
+            oBuilder.SetPositiveButton("Close", (sender, e) => { });
+            DetailsDialog = oBuilder.Show();
+        }
+
+        protected void CloseAlertDetails()
+        {
+            if (DetailsDialog != null)
+            {
+                // Dismissing a dialog that the user has already closed has no effect.
+                DetailsDialog.Dismiss();
+                DetailsDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the alert on the clipboard as plain text and confirms it with a short toast.
+        /// </summary>
+        protected void CopyAlert(AppAlert oItem)
+        {
+            Logger.Trace("[RangerAppAlertsFragment:CopyAlert]");
+            var oClipboard = Activity == null ? null : Activity.GetSystemService(Context.ClipboardService) as ClipboardManager;
+
+            if (oClipboard != null)
+            {
+                oClipboard.PrimaryClip = ClipData.NewPlainText("App alert", FormatAlertForCopy(oItem));
+                Toast.MakeText(Activity, "Alert copied", ToastLength.Short).Show();
+            }
+        }
+
+        protected static string FormatAlertForCopy(AppAlert oItem)
+        {
+            string sTitle = oItem.Title.ForceString();
+            string sBody = FormatAlertBody(oItem);
+
+            return string.IsNullOrWhiteSpace(sTitle) ? sBody : sTitle + "\n" + sBody;
+        }
+
+        protected static string FormatAlertBody(AppAlert oItem)
+        {
+            string sMessage = oItem.Message.ForceString();
+            string sReference = FormatAlertReference(oItem);
+
+            // Without a message the reference stands alone, so the body never starts with a gap.
+            return string.IsNullOrWhiteSpace(sMessage) ? sReference : sMessage + "\n\n" + sReference;
+        }
+
+        /// <summary>
+        /// Builds the reference line that the list rows and the details dialog share.
+        /// </summary>
+        protected static string FormatAlertReference(AppAlert oItem)
+        {
+            // The format gives the abbreviated weekday and month, the day, and a 12-hour time with
+            // seconds and an AM/PM designator, all after the numeric internal ID.
+            return "ID #" + oItem.AppAlertInternalID + " created " + oItem.CreatedDate.ToString("ddd, MMM d @ h:mm:ss tt");
+        }
+        #endregion
+
         #region Action Bars
         protected override bool HasActionBarMenu()
         {
@@ -204,10 +309,7 @@
 
                     if (oTextView3 != null)
                     {
-                        // The format gives the abbreviated weekday and month, the day, and a
-                        // 12-hour time with seconds and an AM/PM designator, all after the numeric
-                        // internal ID.
-                        oTextView3.Text = "ID #" + oItem.AppAlertInternalID + " created " + oItem.CreatedDate.ToString("ddd, MMM d @ h:mm:ss tt");
+                        oTextView3.Text = FormatAlertReference(oItem);
                     }
                 }
                 Logger.Trace("[RangerAppAlertsFragment:AppEventListAdapter:PopulateView] Done");
